The monthly sales comparison gives every row its percentage of the column total for quantity, total, tax total and tax amount, but the figures come back as raw division results. Three equal rows each get 33.333… with digits running to the limit of the type. Anyone who rounds them for a table or chart then gets columns adding up to 99.99 or 100.01. We want each percentage delivered with two decimals, and each column adding up to exactly 100. Columns whose amounts sum to zero should keep showing 0, and blank amounts should still count as 0.

The percentage columns qtyBFB, totalBFB, taxtotalBFB and tax_totalBFB are filled by dividing each amount by its column sum and multiplying by 100. Whatever the decimal type produces goes straight into the cell. Nothing limits the number of digits, and nothing looks at the column as a whole, so the figures are correct as ratios but awkward as a report: a reader expects short percentages that make up a whole.

The simplest case shows it. With qty values 1, 1 and 1 the sum is 3, and each row gets 1 / 3 * 100, which is 33.33 followed by threes until decimal runs out of digits. The three cells together fall just short of 100. If whoever displays them cuts to two decimals, the column reads 33.33 three times and adds up to 99.99.

The obvious remedy is to wrap each of the four expressions in Math.Round with two decimals. That shortens the figures but only moves the discrepancy into our own data. With qty 1, 1 and 4 the sum is 6 and the exact shares are 16.666…, 16.666… and 66.666…. Rounded separately they become 16.67, 16.67 and 66.67, which is 100.01. Since a share is always a share of one whole, I want the rounding decided per column, not per cell.

The method I pick is the largest-remainder one. Every exact share is first cut down to a whole hundredth with Math.Floor. The sum of the cut shares can only be 100 or a little less, and the gap is a whole number of hundredths. Those hundredths are handed out one per row, starting with the row that lost most in the cutting. No row ends up a full hundredth or more away from its exact share, and the column closes at 100.

On the two examples this gives clear results. For 1, 1, 1 the cut shares are 33.33 each, one hundredth is missing, and all three lost the same amount, so the first row becomes 33.34 and the others stay at 33.33. For 1, 1, 4 the cut shares are 16.66, 16.66 and 66.66, two hundredths are missing, and the result is 16.67, 16.67 and 66.66. Both columns add up to 100. The price is visible in the last row, where ordinary rounding would say 66.67; that is inherent in forcing a fixed total.

Another way would be to round all rows and push the whole difference onto the last or the biggest one. It is shorter, but with many rows the difference can grow to several hundredths, and a single row would then carry an error that has nothing to do with its own amount. Spreading single steps over the rows that were cut hardest keeps each deviation below one step, so I prefer it even though it needs a sort.

That sort needs a defined order for ties, because equal amounts are quite ordinary in this kind of table. List.Sort makes no promise about elements that compare equal, so the comparison falls back to the row position and the earlier row wins. The same result set then always yields the same percentages. I sort a list of row positions and leave the DataTable rows alone, so the order in which the procedure returned them is untouched.

Negative amounts deserve a thought, since returns could plausibly make a row negative. With amounts 10 and -3 the sum is 7 and the exact shares are about 142.857 and -42.857. Math.Floor goes towards negative infinity, so they are cut to 142.85 and -42.86, which together make 99.99. The missing hundredth goes to the first row, which lost more, giving 142.86 and -42.86. Truncating towards zero would break the argument that the gap is never negative, so Floor is the right function and not a matter of taste.

A column whose amounts sum to zero has no meaningful shares. Today each of the four expressions tests its sum and stores 0 in that case, and I keep that behaviour with an early return that sets the whole percentage column to 0. This covers both an all-blank column and one where, say, 5 and -5 cancel. Such a column does not add up to 100, and the comments have to say so instead of promising it without exception.

Blank cells are handled in two passes at present: the summing loop skips them, and the second loop then turns them into 0. Turning them into 0 right before adding them gives the same sum and leaves the same 0 in the table, so one pass is enough. A zero amount has an exact share of 0 and loses nothing in the cutting. The number of missing hundredths is smaller than the number of rows that did lose something, so a zero row keeps its 0.

The four amount columns currently repeat the same statements side by side, with four running sums. Adding the distribution step in that shape would mean four copies of the lists and the sort. I therefore move the work into one private helper that takes the amount column and its percentage column, and call it once for each pair. The statements that add the four percentage columns stay as they are, so names, types and column order do not change.

For callers the shape of the result is the same. USaleAnalyseCharDataSource creates the helper with its dbHelper and returns what DoQuery gives it, and both signatures stay put. What a consumer notices is that the percentages now have at most two decimals and may differ from the raw ratio by less than 0.01. Whether a grid or chart further down applies its own format still has to be checked; one that rounds to two decimals would pass these values through unchanged.

The comments have to follow. The file header and the summary on FormatData both describe a plain share of the column total, and the returns tag on DoQuery is empty, so this is a good place to state what the percentages guarantee. The step of 0.01 and the whole of 100 become named constants, because the cutting, the handing out and the description all depend on the same two numbers. The helper also needs System.Collections.Generic for the list.

A test should pin down the column total as well as single cells: 1, 1, 1 giving 33.34, 33.33, 33.33; 1, 1, 4 giving 16.67, 16.67, 66.66; 10 and -3 giving 142.86 and -42.86; and 5 in a column summing to 20 still giving 25. Beyond those I would cover a blank amount next to a filled one, a column that cancels to zero, and a table without rows, where the loops do nothing and the percentage columns still exist. The computation sits behind a stored procedure call, so such a test probably needs a substitute for the database or a way to hand a table to the private methods.

@@ -3,9 +3,11 @@
  * post-processes its rows. DoQuery fills defaults for four optional keys and binds the filters,
  * including several fixed values. It then passes the result to FormatData. FormatData reformats
  * qty and total decimal cells, replaces blank amounts with 0 and adds four percentage columns.
- * Each of those columns gives a row's share of its column total.
+ * Each of those columns gives a row's share of its column total, in steps of 0.01 that are
+ * distributed so that the column adds up to exactly 100 (or is all 0 when the total is 0).
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using System.Data;
 
@@ -16,6 +18,15 @@
     public class USaleAnalyseCharDataSourceHelper {
 
         /// <summary>
+        /// What the percentages of one column add up to.
+        /// </summary>
+        private const decimal FullShare = 100m;
+        /// <summary>
+        /// Smallest difference between two percentages, i.e. two decimal places.
+        /// </summary>
+        private const decimal ShareStep = 0.01m;
+
+        /// <summary>
         /// Supplied by the caller and used for parameter binding and the single procedure call.
         /// </summary>
         DbHelper dbHelper;
@@ -26,7 +37,8 @@
          /// <summary>
         /// 查询数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The procedure's rows plus four percentage columns with two decimals; each
+        /// column adds up to exactly 100, or is all 0 when its amounts sum to 0.</returns>
         public DataTable DoQuery(IHashObject queryParams) {
 
             // Defaults are applied only when a key is absent; a key that is present keeps its
@@ -94,8 +106,57 @@
             return FormatData(dt);
         }
         /// <summary>
+        /// Replaces blanks in an amount column with 0 and fills its percentage column. Each share
+        /// is first cut down to a whole ShareStep; the steps still missing from FullShare then go
+        /// one each to the rows that lost most, the earlier row first when two lost the same.
+        /// </summary>
+        private static void FillShare(DataTable table, string amountColumn, string shareColumn)
+        {
+            decimal sum = 0;
+            foreach (DataRow item in table.Rows)
+            {
+                // Blank cells, such as DBNull whose ToString is "", count as 0.
+                if (item[amountColumn].ToString() == "") item[amountColumn] = 0;
+                sum += Convert.ToDecimal(item[amountColumn]);
+            }
+            // A zero sum gives 0 for every row instead of dividing by zero.
+            if (sum == 0)
+            {
+                foreach (DataRow item in table.Rows) item[shareColumn] = 0;
+                return;
+            }
+            decimal[] shares = new decimal[table.Rows.Count];
+            decimal[] lost = new decimal[table.Rows.Count];
+            List<int> order = new List<int>();
+            decimal missing = FullShare;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                decimal exact = Convert.ToDecimal(table.Rows[i][amountColumn]) / sum * FullShare;
+                // Floor also rounds negative shares down, so missing never drops below 0.
+                shares[i] = Math.Floor(exact / ShareStep) * ShareStep;
+                lost[i] = exact - shares[i];
+                missing -= shares[i];
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int result = lost[b].CompareTo(lost[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < order.Count && missing > 0; i++)
+            {
+                shares[order[i]] += ShareStep;
+                missing -= ShareStep;
+            }
+            for (int i = 0; i < shares.Length; i++)
+            {
+                table.Rows[i][shareColumn] = shares[i];
+            }
+        }
+        /// <summary>
         /// Works in place on the procedure's table: it formats cells, adds the qtyBFB, totalBFB,
-        /// taxtotalBFB and tax_totalBFB columns and fills each row's percentage of its column sum.
+        /// taxtotalBFB and tax_totalBFB columns and fills each row's percentage of its column sum,
+        /// rounded by FillShare so that the percentages of a column make up a whole.
         /// </summary>
         private DataTable FormatData(DataTable table)
         {
@@ -119,42 +180,18 @@
                     }
                 }
             }
-            #region//sumqty以及sumtotal求总和
-            // Running totals for the four amount columns; they drive the percentage columns added
-            // below.
-            decimal sumqty = new decimal(0); //数量总和
-            decimal sumtotal = new decimal(0); //含税金额总和
-            decimal sumtaxtotal = new decimal(0); //未税金额总和
-            decimal sumtax_total = new decimal(0); //税额总和
+            #region//计算各金额列占比
             //计算完显示在哪，列位置
             table.Columns.Add("qtyBFB", typeof(decimal));
             table.Columns.Add("totalBFB", typeof(decimal));
             table.Columns.Add("taxtotalBFB", typeof(decimal));
             table.Columns.Add("tax_totalBFB", typeof(decimal));
-            // Blank cells, such as DBNull whose ToString is "", are skipped rather than counted;
-            // the table must contain qty, total, taxtotal and tax_total columns.
-            foreach (DataRow item in table.Rows)
-            {
-                if (item["qty"].ToString() != "") sumqty += Convert.ToDecimal(item["qty"]);
-                if (item["total"].ToString() != "") sumtotal += Convert.ToDecimal(item["total"]);
-                if (item["taxtotal"].ToString() != "") sumtaxtotal += Convert.ToDecimal(item["taxtotal"]);
-                if (item["tax_total"].ToString() != "") sumtax_total += Convert.ToDecimal(item["tax_total"]);
-            }
-            foreach (DataRow item in table.Rows)
-            {
-                // Blanks become 0 only after summing, so they add nothing to the sums and get a 0
-                // percentage.
-                if (item["qty"].ToString() == "") item["qty"] = 0;
-                if (item["total"].ToString() == "") item["total"] = 0;
-                if (item["taxtotal"].ToString() == "") item["taxtotal"] = 0;
-                if (item["tax_total"].ToString() == "") item["tax_total"] = 0;
-                // Percentage of the column sum: qty 5 in a column summing to 20 gives 5 / 20 * 100
-                // = 25. A zero sum gives 0 for every row instead of dividing by zero.
-                item["qtyBFB"] = sumqty == 0 ? 0 : Convert.ToDecimal(item["qty"]) / sumqty * 100;
-                item["totalBFB"] = sumtotal == 0 ? 0 : Convert.ToDecimal(item["total"]) / sumtotal * 100;
-                item["taxtotalBFB"] = sumtaxtotal == 0 ? 0 : Convert.ToDecimal(item["taxtotal"]) / sumtaxtotal * 100;
-                item["tax_totalBFB"] = sumtax_total == 0 ? 0 : Convert.ToDecimal(item["tax_total"]) / sumtax_total * 100;
-            }
+            // The table must contain qty, total, taxtotal and tax_total columns. Example: qty 5 in
+            // a column summing to 20 gives 25.
+            FillShare(table, "qty", "qtyBFB"); //数量
+            FillShare(table, "total", "totalBFB"); //含税金额
+            FillShare(table, "taxtotal", "taxtotalBFB"); //未税金额
+            FillShare(table, "tax_total", "tax_totalBFB"); //税额
             #endregion
             // The same table instance is returned, now with the four added percentage columns.
             return table;
